The inflow and outflow analysis shows the difference of each period on its own, so nobody can see from it whether the money lasts from one period to the next. The screen should accept an opening amount and show, in a further column, the balance carried through the periods, with negative balances in red. A short summary should name the first period that falls short, the lowest balance and the final one, and say when only inflows or only outflows were counted. A button should jump to the first shortfall. Changing the amount must not rebuild the analysis. The window should open wider to fit.

The screen lists, for each period, the expected inflows Wn, the expected outflows Ma, their VAT figures and Roznica, which is Wn minus Ma with nulls taken as zero. Roznica is an expression column on the DataTable, so every row is worked out from that row alone. Nothing in the grid links a period to the one before it.

That is a real gap for an analysis of receivables and payables by due date. The person reading it wants to know whether the unit can pay, and that depends on what is left over from earlier periods and on what is in the account at the start. Today both have to be added up by hand, and there is no place to state the opening amount at all.

Take three periods: Wn 1000 with Ma null, then Wn 200 with Ma 2000, then Wn 900 with Ma 100. The present lines give differences of 1000, -1800 and 800. The middle figure looks alarming, yet it does not say whether the unit really runs short. With an opening amount of 500 the carried balances are 1500, -300 and 500, so the second period is short by 300. With an opening amount of 1000 they are 2000, 200 and 1000, and there is no shortfall at all. The differences are the same in both cases and only the carried balance tells them apart.

The expression that gives Roznica cannot be stretched to do this, because a DataColumn expression cannot refer to the rows before its own. I therefore add SaldoNar as an ordinary decimal column and fill it in a loop. The loop reads Roznica instead of subtracting Ma from Wn again, so the treatment of nulls stays in one place and the two columns cannot disagree.

Another route would be to pass the opening amount to fkn_AnWplWyd and let the database return the balance. I decide against it: the procedure probably serves other screens as well, and its contract would have to change for something that is plain arithmetic on rows already in memory. It would also make each new amount cost a round trip, when trying several amounts is exactly what a user will do here.

So the calculation gets its own method, PrzeliczSaldo, with two triggers besides the Niedobór button. LoadData calls it once the table is in the binding source and before the grid is attached, and the amount field calls it whenever its value changes. The second path touches neither fkn_AnWplWyd_Nalicz nor fkn_AnWplWyd, so the analysis held for the session is left alone while the user experiments.

The order of summation matters. I walk dt.Rows, which keeps the order in which the procedure returned the periods, and not the binding source, which follows whatever sorting the user picks in the grid. Sorting by Wydatki then moves the rows around, but each period keeps the balance that belongs to it. This relies on the procedure returning periods chronologically, which is probably so for a per-period listing but still has to be checked against the procedure.

The amount field is a NumericUpDown with two decimals and thousands separators. It saves me from parsing a text box and from inventing an error message for bad input. Its default minimum is zero, so I set the range explicitly to allow negative amounts, because an overdrawn account is a legitimate starting point. The default value of zero makes the balance a plain running sum of Roznica: 1000, -800 and 0 for the periods above.

The Pozycje filter can mislead here. When only inflows or only outflows are requested, the balance is arithmetically right but is no forecast. I do not want to blank the column, since a running sum of outflows has its own use, so the summary ends with "tylko wpływy" or "tylko wydatki" in that case. The choice is remembered in LoadData when the rows are read, because the combo box can be changed afterwards without the analysis being run again, and a later change of the amount must still describe the rows on screen.

The summary sits beside the amount on a third row of the filter panel, which grows from 62 to 90 to hold it. For an opening amount of 500 it states a shortfall from the second period, a lowest balance of -300 in that period and a final balance of 500, and it is red. For 1000 it says there is no shortfall, with a lowest balance of 200 and a final one of 1000, in the normal text colour. When the source has no table, as after a failed read, or the table has no rows, the text is cleared so that no figures from an earlier run linger above an empty grid.

Red cells go into the existing CellPainting handler, which already tints by column. The new column is looked up as dgcSaldoNar, on the same naming pattern as dgcMa and dgcWn. I test that the value is a decimal below zero, so a balance of exactly zero stays in the normal colour, in line with the summary, which also counts a shortfall only below zero. I set only ForeColor, because red text on the selection background would be hard to read.

The Niedobór button makes the first negative period current. It compares the DataRow itself instead of searching by OkrSpr, which keeps working under any sorting and does not assume that the period text is unique. A click on a navigator button does not move the focus out of the amount field, so a freshly typed amount may not have been accepted yet; the method recalculates first, and reading the field's Value takes the typed text in. If no period is short it says so, and with an empty grid it does nothing, much as Dalej simply returns without a current row.

The existing columns already add up to 890 pixels in a window 950 wide, so another 130 would begin life partly out of sight. I widen the window to 1080. Settings saved by a user are applied on Shown and probably still win over that. The CSV button hands over the whole grid, so the export probably gains the balance column too, which I consider desirable and worth telling users. The constructor signature and LoadData keep their shape, so the main window and the tests that call new F_AnWplWyd with an empty year and -1 compile as before.

A test should pin down the three-period example with opening amounts of 500 and 1000, including the null Ma, and check that changing the amount alone updates the balances without another run of the procedures. It should also cover a balance of exactly zero, a grid sorted by another column before the amount changes, and an analysis limited to inflows whose summary keeps its remark after the Pozycje box is switched back.

@@ -2,8 +2,10 @@
  * Builds its grid, filter panel and navigator buttons in code through AnalizyEkran. On Shown, it
  * restores the saved layout, fills the unit, year and currency lists, and runs LoadData. LoadData
  * first computes the analysis with fkn_AnWplWyd_Nalicz for the filters, then reads the per-period
- * totals with fkn_AnWplWyd, adding a computed difference column. Dalej passes the current period
- * and the filter texts to a single F_AnWplWyd_Dni window, which is opened or re-targeted.
+ * totals with fkn_AnWplWyd, adding a computed difference column and a balance carried from the
+ * opening amount typed on the panel. PrzeliczSaldo fills that balance, again without the database
+ * whenever the amount changes. Dalej passes the current period and the filter texts to a single
+ * F_AnWplWyd_Dni window, which is opened or re-targeted.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     /// payables (expected outflows, Ma) of the unit by the period of their due date, with their VAT
     /// and split-payment VAT. "Licz" builds the analysis (fkn_AnWplWyd 0 leaves its items in the
     /// session's #fktAnWplWyd); a period opens its days (F_AnWplWyd_Dni), a day its items
-    /// (F_AnWplWyd_Szcz), from which transfers are prepared.
+    /// (F_AnWplWyd_Szcz), from which transfers are prepared. The balance column carries the opening
+    /// amount through the periods and shows which of them would run short of money.
     /// </summary>
     public class F_AnWplWyd : Form
     {
@@ -39,6 +42,15 @@
         private readonly ComboBox cbPozycje;
         private readonly gnTextBoxCtrl tbKonto, tbKontr;
         private readonly CheckBox chZatw;
+        private readonly NumericUpDown nudStan;
+        private readonly Label lbSaldo;
+        /// <summary>
+        /// The positions the shown rows are limited to ("wpływy" or "wydatki"), empty for all; kept
+        /// from the last LoadData, as the list may be changed afterwards.
+        /// </summary>
+        private string _zakres = "";
+        /// <summary>The first period with a balance below zero, or null when there is none.</summary>
+        private DataRow _niedobor;
 
         public F_AnWplWyd(string RokObr, short JK)
         {
@@ -46,19 +58,23 @@
             if (JK > -1) _JK = JK;
             Name = "F_AnWplWyd";
             Text = "Analiza wpływów i wydatków";
-            Width = 950;
+            Width = 1080;
             Height = 600;
             KeyPreview = true;
             dgMain = AnalizyEkran.Siatka(this, "OkrSpr|Okres|90", "Wn|Wpływy|120|N2", "WnVat|VAT wpływów|110|N2", "WnVatSP|VAT MPP wpływów|110|N2",
-                "Ma|Wydatki|120|N2", "MaVat|VAT wydatków|110|N2", "MaVatSP|VAT MPP wydatków|110|N2", "Roznica|Wpływy - wydatki|120|N2");
+                "Ma|Wydatki|120|N2", "MaVat|VAT wydatków|110|N2", "MaVatSP|VAT MPP wydatków|110|N2", "Roznica|Wpływy - wydatki|120|N2",
+                "SaldoNar|Saldo narastająco|130|N2");
             // Tints the Wydatki and Wpływy cells, looking the columns up by the names dgcMa and
             // dgcWn.
             dgMain.CellPainting += (s, e) =>
             {
                 if (e.RowIndex >= 0 && e.ColumnIndex == dgMain.Columns["dgcMa"].Index) e.CellStyle.BackColor = ColorTranslator.FromHtml("#E1F7D5");
                 if (e.RowIndex >= 0 && e.ColumnIndex == dgMain.Columns["dgcWn"].Index) e.CellStyle.BackColor = ColorTranslator.FromHtml("#CEF0FF");
+                // A balance below zero is written in red.
+                if (e.RowIndex >= 0 && e.ColumnIndex == dgMain.Columns["dgcSaldoNar"].Index && e.Value is decimal && (decimal)e.Value < 0)
+                    e.CellStyle.ForeColor = Color.Red;
             };
-            Panel pan = AnalizyEkran.Panel(this, 62);
+            Panel pan = AnalizyEkran.Panel(this, 90);
             cbJedn = AnalizyEkran.Pole(pan, "Jednostka:", new gnComboBoxCtrlEx(), 5, 5, 250);
             cbRok = AnalizyEkran.Pole(pan, "Rok obrotowy:", new gnComboBoxCtrlEx(), 380, 5, 100);
             cbWaluta = AnalizyEkran.Pole(pan, "Waluta:", new gnComboBoxCtrlEx(), 600, 5, 120);
@@ -69,9 +85,16 @@
             tbKontr = AnalizyEkran.Pole(pan, "Kontrahenci:", new gnTextBoxCtrl(), 600, 33, 120);
             chZatw = new CheckBox { Text = "zatwierdzone", AutoSize = true, Location = new Point(840, 7) };
             pan.Controls.Add(chZatw);
+            // The range allows a negative amount too, for an overdrawn account.
+            nudStan = AnalizyEkran.Pole(pan, "Stan początkowy:", new NumericUpDown { DecimalPlaces = 2, ThousandsSeparator = true,
+                Minimum = -999999999999m, Maximum = 999999999999m, TextAlign = HorizontalAlignment.Right }, 5, 61, 120);
+            nudStan.ValueChanged += (s, e) => PrzeliczSaldo();
+            lbSaldo = new Label { AutoSize = true, Location = new Point(380, 64) };
+            pan.Controls.Add(lbSaldo);
             bindingNavi = AnalizyEkran.Nawigator(this);
             AnalizyEkran.Przycisk(bindingNavi, "Licz", (s, e) => LoadData());
             AnalizyEkran.Przycisk(bindingNavi, "Dni", (s, e) => Dalej());
+            AnalizyEkran.Przycisk(bindingNavi, "Niedobór", (s, e) => IdzDoNiedoboru());
             AnalizyEkran.Przycisk(bindingNavi, "CSV", (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain));
             AnalizyEkran.Przycisk(bindingNavi, "Zakończ", (s, e) => Close());
             dgMain.DoubleClick += (s, e) => Dalej();
@@ -118,14 +141,48 @@
                 // Computed in the DataTable with nulls taken as zero. For example, Wn 1000 and Ma
                 // null give 1000.
                 dt.Columns.Add("Roznica", typeof(decimal), "ISNULL(Wn, 0) - ISNULL(Ma, 0)");
+                // A plain column filled by PrzeliczSaldo, as an expression cannot refer to the
+                // rows before its own.
+                dt.Columns.Add("SaldoNar", typeof(decimal));
+                _zakres = cbPozycje.SelectedIndex > 0 ? cbPozycje.Text : "";
                 bs.DataSource = dt;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            PrzeliczSaldo();
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+        }
+
+        /// <summary>
+        /// Carries the opening amount through the periods, in the order the procedure returned them
+        /// and not in that of the grid, and describes the result on the panel. Works on the rows
+        /// already read, so the analysis is not built again.
+        /// </summary>
+        private void PrzeliczSaldo()
+        {
+            decimal saldo = nudStan.Value;
+            DataRow najnizszy = null;
+            _niedobor = null;
+            DataTable dt = bs.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                lbSaldo.Text = "";
+                return;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                saldo += Convert.ToDecimal(r["Roznica"]);
+                r["SaldoNar"] = saldo;
+                if (saldo < 0 && _niedobor == null) _niedobor = r;
+                if (najnizszy == null || saldo < (decimal)najnizszy["SaldoNar"]) najnizszy = r;
+            }
+            lbSaldo.Text = (_niedobor == null ? "Bez niedoboru" : "Niedobór od okresu " + Convert.ToString(_niedobor["OkrSpr"]))
+                + string.Format(", najniższe saldo {0:N2} ({1}), końcowe {2:N2}", najnizszy["SaldoNar"], najnizszy["OkrSpr"], saldo)
+                + (_zakres == "" ? "" : ", tylko " + _zakres);
+            lbSaldo.ForeColor = _niedobor == null ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -150,5 +207,26 @@
                 ((F_AnWplWyd_Dni)frm).Ustaw(_RokObr, okres, Waluta, _JK, jkn, pozycje, konto, kontr);
             frm.BringToFront();
         }
+
+        /// <summary>Makes the first period with a balance below zero the current one.</summary>
+        private void IdzDoNiedoboru()
+        {
+            // A navigator click leaves the focus in the amount field, so an amount just typed is
+            // taken in here.
+            PrzeliczSaldo();
+            if (bs.Count == 0) return;
+            if (_niedobor == null)
+            {
+                MessageBox.Show("Saldo w żadnym okresie nie spada poniżej zera.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Looked up by the row itself, wherever the sorting of the grid has put it.
+            for (int i = 0; i < bs.Count; i++)
+                if (((DataRowView)bs[i]).Row == _niedobor)
+                {
+                    bs.Position = i;
+                    break;
+                }
+        }
     }
 }
